Two situations in the pickup and room-change code end the coroutine with a bare NullReferenceException and no useful message. One is a loot chest without its trap component. The other is a perimeter cell with no token. When the room-change case fails, the player's turn is already off and the game hangs. The code should report which cell is bad and then carry on.

In the loot chest branch of processPickup, the code reads the trap with `(tokenObj.GetComponent("treasureChestTrap") as treasureChestTrap).trapSkill`. The `as` cast gives null when the component is missing, so `.trapSkill` throws. By that point the negated tokenObj entry is already saved and the chest sound has played. The coroutine then dies before `setMarkers(false)`, so the chest is used up but the markers never come back. The exception says nothing about which tile or prefab caused it.

checkForRoomChange already admits that tokenObj can be null, because its shadow lookup checks for it. The next lines still read `tokenObj.transform.position` with no check. `isPlayersTurn` has just been set to false, so an exception there means `enemyTurn` is never started and play stops.

For the chest, I read the component once into a local. If it is missing, I log an error with the grid coordinates and treat the chest as untrapped. That is the closest match to a chest with trapSkill -1, and it keeps the animation and the marker restore. I considered skipping the chest entirely, but its save entry is already negated, so opening it as a plain chest is the only consistent outcome. The cast call uses the same local, so behaviour does not change when the component is present.

For the room change, only the hide-and-destroy step needs the token. I wrap that step in a null check and log a warning with the cell in the other case. The perimeter flags are still cleared and saved, the reveal still runs, and `enemyTurn` still starts.

Example: a chest at (4,7) with no trap component currently throws at the `.trapSkill` read. After the change it logs "loot chest at (4,7) has no treasureChestTrap component…", plays the animation if there is one, and restores the markers.

Example: a perimeter cell (5,0) whose tokenObj is null currently throws and leaves the turn with nobody. After the change it logs a warning, reveals the next area and starts the enemy turn.

Tests should check both paths, and check that a chest with trapSkill 3 still casts skill 3.

@@ -222,7 +222,12 @@
 		
 			// A trapSkill above -1 makes the chest cast that skill on its own tile, lifted
 			// slightly, and the cast finishes before markers are restored.
-			if ((randomLvl.map[x,z].tokenObj.GetComponent("treasureChestTrap") as treasureChestTrap).trapSkill > -1){
+			treasureChestTrap chestTrap = randomLvl.map[x,z].tokenObj.GetComponent("treasureChestTrap") as treasureChestTrap;
+			if (chestTrap == null){
+				Debug.LogError("processPickup: loot chest at (" + x + "," + z + ") has no treasureChestTrap component; opening it as an untrapped chest.");
+			}
+			
+			if (chestTrap != null && chestTrap.trapSkill > -1){
 			
 				randomLvl.map[x,z].tokenObj.layer = 0;
 			
@@ -230,7 +235,7 @@
 			
 				yield return new WaitForSeconds(1);
 				
-				yield return StartCoroutine (castCard(loc + new Vector3(0,0.02f,0), null, null, (randomLvl.map[x,z].tokenObj.GetComponent("treasureChestTrap") as treasureChestTrap).trapSkill ));
+				yield return StartCoroutine (castCard(loc + new Vector3(0,0.02f,0), null, null, chestTrap.trapSkill ));
 				
 				StartCoroutine(setMarkers(false));
 				
@@ -362,11 +367,16 @@
 			
 			// The token is hidden at once by lifting it to height 1000, then destroyed a second
 			// later.
-			var hiddenHeight = 1000;
-			var newPos = randomLvl.map[x,z].tokenObj.transform.position;
-			newPos.y = hiddenHeight;
-			randomLvl.map[x,z].tokenObj.transform.position = newPos;
-			Destroy(randomLvl.map[x,z].tokenObj, 1);
+			if (randomLvl.map[x,z].tokenObj != null){
+				var hiddenHeight = 1000;
+				var newPos = randomLvl.map[x,z].tokenObj.transform.position;
+				newPos.y = hiddenHeight;
+				randomLvl.map[x,z].tokenObj.transform.position = newPos;
+				Destroy(randomLvl.map[x,z].tokenObj, 1);
+			}
+			else{
+				Debug.LogWarning("checkForRoomChange: perimeter cell (" + x + "," + z + ") has no token to remove; revealing the next area anyway.");
+			}
 			
 			randomLvl.map[x,z].isPerimeter = false;
 			randomLvl.isPerimeter[(z*randomLvl.maxWidth)+x] = false;
